When a view opens on a collection and nothing in it is selected, the first item always gets selected. A list that should open on another entry, or with nothing selected, has no clean way to say so. Let each concrete view model decide which item, if any, starts out selected, with the sequence still paused around that selection. Lists that express no preference must keep opening on the first item.

After binding, when `anySelected` is false, the code takes `items[0]` and sets `IsSelected` on it. If the context has a sequence, it saves the state, switches to `Pause`, selects, and restores the saved state. Without a sequence it simply selects. Both branches name `items[0]` themselves, so the choice of item is fixed in two places and a derived class cannot influence either of them.

A derived class can override `OnViewLoadingAfterBinding` and select its own item before calling base, but then it has to repeat the pause and restore around `Context.Sequence` or lose it. Opening with nothing selected is worse: calling base selects the first item anyway, and not calling base also skips the inherited work at the end of the method. The choice of item is the only part that should vary, so I want just that part to be overridable, with the sequence handling kept here. A settable property holding a preferred item would be an alternative, but items come from a list that is built anew, so a stored reference could easily point at something no longer in it. A protected virtual method asked at the moment of selection avoids that. It must be virtual with a default and not abstract, because `OptionsManagerViewModel` already derives from this class and supplies `GetItems`; it has to compile and behave as it does now.

The default returns `items[0]`, so for items A, B, C with none selected, A is selected today and A is still selected afterwards. If a derived class returns C for the same list, C is selected instead, and with a sequence present that happens between the switch to `Pause` and the restore. If it returns null, nothing is selected and the sequence state is never written, since there is no selection to shield. When an item is already selected, the method is not asked at all, so an existing selection always wins over the preference.

Null therefore needs a check in both branches: the sequence branch requires a non-null item, and the plain branch becomes conditional on the same thing. Without the second check, a null answer would fall through and fail on `IsSelected`. One ordering detail shifts: the item is now looked up before the sequence is paused, not after. For the default that is only an index read, but an override should choose an item and leave selecting to the caller, so the method's comment says so. It also says the result should come from `Items`, because I do not verify membership. The summary at the top of the file promises the first item, so it has to describe the default and the override.

Tests should pin the default choice, an override picking a later item with the sequence state restored afterwards, and a null answer leaving every item unselected and the sequence state unwritten. One more should confirm that an already selected item keeps the override from being called.

@@ -4,8 +4,9 @@
  * rebuilt from scratch before the view binds and again whenever Filter or Sort changes. Each
  * rebuild calls GetItems afresh and publishes a new collection through Items. FillContext can
  * install a filter that keeps only items of one exact runtime type taken from the command context.
- * After binding, the first item is selected when none is, and the context's sequence is paused
- * around that selection if there is one.
+ * After binding, when no item is selected, the one GetInitialSelection returns is: the first by
+ * default, another or none if a subclass overrides it. The context's sequence is paused around
+ * that selection if there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -158,30 +159,42 @@
 
                 if(!anySelected)
                 {
-                    TItem item;
+                    // Null means the subclass wants nothing selected; the sequence is then left
+                    // alone as well.
+                    TItem item = GetInitialSelection();
 
                     // With a sequence present, it is paused while IsSelected is set and then put
                     // back to whatever state it had before, not necessarily a running one.
-                    if (Context != null
+                    if (item != null
+                        && Context != null
                         && Context.Sequence != null)
                     {
                         Actions.SequenceState oldState = Context.Sequence.State;
                         Context.Sequence.State = Actions.SequenceState.Pause;
 
-                        item = items[0];
                         item.IsSelected = true;
 
                         Context.Sequence.State = oldState;
                     }
-                    else
-                    {
-                        item = items[0];
+                    else if (item != null)
+                    {
                         item.IsSelected = true;
                     }
                 }
             }
 
             base.OnViewLoadingAfterBinding(inView, inE);
+        }
+
+        /// <summary>
+        /// Chooses the item to select once the view is bound. Called only when Items is not empty
+        /// and none of its items is selected. An override should return one of Items, or null to
+        /// leave nothing selected, and should not set IsSelected itself: the caller does that with
+        /// the sequence paused.
+        /// </summary>
+        protected virtual TItem GetInitialSelection()
+        {
+            return items[0];
         }
 
         #endregion View events handling
